Threshold and running/not-running alerts are picked from selections that are evaluated again every time they are read, including after the send has been awaited. A resource that crosses the alert delay while an alert is in flight can be marked as notified without ever being named in an alert, and is then never alerted on. The restart and stop steps can also act on a different set than the one just alerted. Each evaluation pass should settle on one fixed set of resources per alert, and CPU and memory alerts should share one sending path so they cannot drift apart.

EvaluateResourceStates builds every candidate set with a bare Where over ResourceNameToStateLookup.Values, and the predicate compares DateTimeOffset.Now against each entry's FirstDetected. Nothing materialises the result. The comment above the method admits this: each consumer that enumerates the selection evaluates it again against the current time. SendCpuThresholdAlerts, SendMemoryThresholdAlerts and SendRunningNotRunningAlerts each enumerate their argument several times. They call Any, then All, then Select for the names, then Count for the wording, and finally a foreach inside OnSuccess that sets HasSentNotification. That foreach runs after the awaited HTTP call has returned.

Time only moves forward and FirstDetected is fixed, so a later enumeration can only pick up more entries. It can never drop one that was already picked. Take CpuMinutes 5, resource A first detected six minutes ago, and resource B first detected 4 minutes 59.5 seconds ago. When the message is built, only A qualifies, so the alert says "This resource was using over 80% CPU for 5 minutes: A (91.2%)". If the send takes a second, the OnSuccess loop re-enumerates, finds A and B, and marks both detections as notified. On the next pass both qualify, All reports every state as notified, and the method returns. B has been over the limit for more than five minutes and is never reported. The same thing happens with memory and with the NotRunning/Running alerts. TryRestartResources and TryStopResources also receive the lazy query, so they can act on resources the alert never mentioned.

The fix is to decide the set once per pass and use that one list everywhere. In EvaluateResourceStates I add ToList to each of the four selections. The comparison stays as it is, strict and against DateTimeOffset.Now per element. The notRunningStates variable keeps its IEnumerable type, so TryRestartResources and TryStopResources get the same list that was just passed to the alert. The summary comment becomes false and has to be rewritten to say the selection is made once and that list is alerted on, marked, and handed on. The note about the strict age test stays.

Materialising in the caller alone is not enough, because the send methods are protected and a derived watcher could hand them a lazy sequence. Each send routine therefore also copies its argument into a list before the first check. In SendRunningNotRunningAlerts I reassign the parameter to its ToList result before the Any check. The rest of that method, its counts, its names and its marking, then reads a stable list and needs no further change.

For CPU and memory I go further. The two methods are near copies of each other, about seventy lines each. The snapshot fix, and a second fix for where the marking happens, would otherwise have to be made twice and kept in step. They differ only in these things: which detection type they read, which Last…Percent value they print, the word "Resources" versus "Resource" in the log template, the usage phrase ("80% CPU for 1 minute" versus "90% available memory for 2 minutes"), the RmmAlertPropertiesResources values, the activity type ("CPU Threshold" versus "Memory Threshold"), and which nameof goes into the failure logs. I turn the CPU body into one private routine that takes those differences as arguments. SendCpuThresholdAlerts and SendMemoryThresholdAlerts keep their exact signatures and become short wrappers that supply their own values.

One thing I want to keep is when Monitor.ResourceThresholds is read. Today it is touched only after the Any and All checks have passed. A monitor with CPU monitoring on and no thresholds object therefore never throws from the send path, because no CpuThreshold detection can exist for it. If the wrappers evaluated the thresholds as plain arguments, they would read the object on every pass. So the usage text and the RmmAlertPropertiesResources object come from a Func that returns a named tuple. The shared routine calls it only once it knows an alert is due.

I considered a switch on detectionType inside the shared routine that picks CpuPercent or MemoryPercent directly. I dropped it. That would push both properties through one conditional expression and one assignment to ThresholdPercent and DurationInMinutes. Letting each wrapper build its own RmmAlertPropertiesResources keeps every property assignment exactly as it is written today, whatever the types are.

The shared routine also changes what OnSuccess marks. Today the marking indexes state.DetectionStates after the await. Even with a fixed list of states, that reads whatever entry is in the dictionary at that moment. Instead, the routine collects the DetectionState objects for the chosen states right after the All check, before anything is sent. OnSuccess then sets HasSentNotification on exactly those objects. The flag ends up on the entries the alert was about. If a detection is removed and recreated in between, the new entry starts unnotified, which matches the existing rule that a recreated detection alerts again.

All visible output must stay identical. The log template is passed through unchanged, and it still receives MonitorType, the detection type, Monitor.Name and the names with values. The message still starts with "These … were" or "This … was", based on a count greater than one, followed by " using over " and the usage phrase. The wrappers rebuild that phrase with the same interpolation and the same minute/minutes choice. The activity-log text, the "resource_monitor" and "ps_monitor" category strings, the RMM properties and the failure log templates are unchanged. The nameof in the failure logs is now a passed value, but it is still CheckCpuCounters for CPU and CheckMemoryCounters for memory.

Rounding is unchanged as well. The value comes through a Func<ResourceState, double>. LastCpuPercent is assigned from a float sum, and Math.Round has no float overload, so today's call already widens to double before rounding with two digits. The printed number is the same.

Worked through under the new code, the earlier example gives this. The first pass sends "This resource was using over 80% CPU for 5 minutes: A (91.2%)" and marks only A's detection. B's flag stays false. On the next pass the list is [A, B]. All finds B unnotified, and the existing rule that a new member resends the whole set produces "These resources were using over 80% CPU for 5 minutes: A (…), B (…)". For the memory side with a single state, MemoryPercent 90 and MemoryMinutes 2, the text is still "This resource was using over 90% available memory for 2 minutes: …". The log line still says "Resource:" rather than "Resources:".

The edge cases behave as before. An empty list returns before the thresholds are described. A set where every detection is already notified returns before any logging. If the response action is neither CreateAlert nor LogActivity, nothing is sent and nothing is marked, as the existing comment in the switch says. A failed send leaves the flags false, so the next pass retries.

Callers call EvaluateResourceStates, CheckResourceUsage, ClearRmmAlerts, the start/stop helpers and the process, service and startup lookup helpers, so nothing they pass changes. The only difference they can notice is that TryRestartResources and TryStopResources now receive a materialised list. Re-enumerating it inside those overrides no longer re-runs the age test.

A test should pin down the race directly. Give SendCpuThresholdAlerts a sequence that yields one state on its first enumeration and two afterwards, and let the alert call succeed. Only the first state's detection may end up with HasSentNotification set, and the sent text must name only that state. A second test should compare the CPU and memory messages, activity types and RMM resource properties against the current wording for one and for two states. A third should check that EvaluateResourceStates hands the restart step the same states the NotRunning alert named.

@@ -507,9 +507,10 @@
         }
 
         /// <summary>
-        /// Each Where below is lazy and is evaluated again, against the current time, by every
-        /// consumer that enumerates it. The age test is strict: with AlertAfterMinutes 5, an entry
-        /// first detected exactly 5 minutes ago is not yet picked.
+        /// Each selection below is made once, against the current time, and the resulting list is
+        /// what gets alerted on, marked as notified and handed to the restart or stop step. The age
+        /// test is strict: with AlertAfterMinutes 5, an entry first detected exactly 5 minutes ago
+        /// is not yet picked.
         /// </summary>
         protected async Task EvaluateResourceStates()
         {
@@ -518,7 +519,7 @@
             {
                 notRunningStates = ResourceNameToStateLookup.Values.Where(x =>
                     x.DetectionStates.TryGetValue(DetectionType.NotRunning, out var notRunning) &&
-                    DateTimeOffset.Now - notRunning.FirstDetected > TimeSpan.FromMinutes(Monitor.AlertAfterMinutes));
+                    DateTimeOffset.Now - notRunning.FirstDetected > TimeSpan.FromMinutes(Monitor.AlertAfterMinutes)).ToList();
                 await SendRunningNotRunningAlerts(notRunningStates, ProcessServiceState.NotRunning,
                     DetectionType.NotRunning);
                 // Called after the alert attempt whether or not it succeeded and even when no
@@ -530,7 +531,7 @@
             {
                 notRunningStates = ResourceNameToStateLookup.Values.Where(x =>
                     x.DetectionStates.TryGetValue(DetectionType.Running, out var notRunning) &&
-                    DateTimeOffset.Now - notRunning.FirstDetected > TimeSpan.FromMinutes(Monitor.AlertAfterMinutes));
+                    DateTimeOffset.Now - notRunning.FirstDetected > TimeSpan.FromMinutes(Monitor.AlertAfterMinutes)).ToList();
                 await SendRunningNotRunningAlerts(notRunningStates, ProcessServiceState.Running, DetectionType.Running);
                 // Same flow for the Running case: alert first, then the derived class stops the
                 // qualifying resources.
@@ -544,7 +545,7 @@
                 var states = ResourceNameToStateLookup.Values.Where(x =>
                     x.DetectionStates.TryGetValue(DetectionType.CpuThreshold, out var cpuUsage) &&
                     DateTimeOffset.Now - cpuUsage.FirstDetected >
-                    TimeSpan.FromMinutes(Monitor.ResourceThresholds.CpuMinutes));
+                    TimeSpan.FromMinutes(Monitor.ResourceThresholds.CpuMinutes)).ToList();
                 await SendCpuThresholdAlerts(states);
             }
 
@@ -553,7 +554,7 @@
                 var states = ResourceNameToStateLookup.Values.Where(x =>
                     x.DetectionStates.TryGetValue(DetectionType.MemoryThreshold, out var memoryUsage) &&
                     DateTimeOffset.Now - memoryUsage.FirstDetected >
-                    TimeSpan.FromMinutes(Monitor.ResourceThresholds.MemoryMinutes));
+                    TimeSpan.FromMinutes(Monitor.ResourceThresholds.MemoryMinutes)).ToList();
                 await SendMemoryThresholdAlerts(states);
             }
         }
@@ -583,28 +584,58 @@
 
         protected async Task SendCpuThresholdAlerts(IEnumerable<ResourceState> resourceStates)
         {
-            if (!resourceStates.Any()) return;
+            await SendThresholdAlerts(resourceStates, DetectionType.CpuThreshold, x => x.LastCpuPercent,
+                "{resouceType} Monitoring Alert: Sending {detectionType} alert for monitor {monitorName}.  Resources: {@resources}",
+                "CPU Threshold", nameof(CheckCpuCounters), () =>
+                {
+                    // With CpuPercent 80 and CpuMinutes 1 the usage text is "80% CPU for 1 minute".
+                    var thresholds = Monitor.ResourceThresholds;
+                    return ($"{thresholds.CpuPercent}% CPU for {thresholds.CpuMinutes} " +
+                            (thresholds.CpuMinutes == 1 ? "minute" : "minutes"),
+                        new RmmAlertPropertiesResources
+                        {
+                            Resource = "cpu",
+                            DurationInMinutes = thresholds.CpuMinutes,
+                            ThresholdPercent = thresholds.CpuPercent
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Sends one CPU or memory threshold alert. The states are taken once, so the checks, the
+        /// text, the properties and the marking all cover the same resources even if another one
+        /// passes the time limit while the send is awaited. describeThreshold is called only once
+        /// an alert is due and gives the usage text and the threshold properties.
+        /// </summary>
+        private async Task SendThresholdAlerts(IEnumerable<ResourceState> resourceStates,
+            DetectionType detectionType, Func<ResourceState, double> lastPercent, string logTemplate,
+            string activityType, string sourceName,
+            Func<(string UsageText, RmmAlertPropertiesResources Resources)> describeThreshold)
+        {
+            var states = resourceStates.ToList();
+            if (!states.Any()) return;
 
             // Returns only when every state has been notified; if any one is new, the whole set,
             // including already notified ones, is sent again.
-            if (resourceStates.All(x => x.DetectionStates[DetectionType.CpuThreshold].HasSentNotification)) return;
-
-            IEnumerable<string> resourceNames = resourceStates.Select(x => x.ResourceName);
-            IEnumerable<string> resourceNamesWithValues = resourceStates.Select(x =>
-                $"{x.ResourceName} ({Math.Round(x.LastCpuPercent, 2)}%)");
-
-            Log.Information(
-                "{resouceType} Monitoring Alert: Sending {detectionType} alert for monitor {monitorName}.  Resources: {@resources}",
-                MonitorType, DetectionType.CpuThreshold, Monitor.Name, resourceNamesWithValues);
+            if (states.All(x => x.DetectionStates[detectionType].HasSentNotification)) return;
+
+            // The detection entries are kept from before the send, so the ones marked as notified
+            // are exactly the ones this alert was about.
+            var detections = states.Select(x => x.DetectionStates[detectionType]).ToList();
+            var threshold = describeThreshold();
+
+            IEnumerable<string> resourceNames = states.Select(x => x.ResourceName).ToList();
+            IEnumerable<string> resourceNamesWithValues = states.Select(x =>
+                $"{x.ResourceName} ({Math.Round(lastPercent(x), 2)}%)").ToList();
+
+            Log.Information(logTemplate, MonitorType, detectionType, Monitor.Name, resourceNamesWithValues);
 
             // With two states, CpuPercent 80 and CpuMinutes 1, the text becomes "These resources
             // were using over 80% CPU for 1 minute", followed by the names with their values.
-            var alertMessage = resourceStates.Count() > 1
+            var alertMessage = states.Count > 1
                 ? "These " + MonitorTypePlural.ToLower() + " were"
                 : "This " + MonitorType.ToLower() + " was";
-            alertMessage +=
-                $" using over {Monitor.ResourceThresholds.CpuPercent}% CPU for {Monitor.ResourceThresholds.CpuMinutes} ";
-            alertMessage += Monitor.ResourceThresholds.CpuMinutes == 1 ? "minute" : "minutes";
+            alertMessage += $" using over {threshold.UsageText}";
 
             // Only CreateAlert and LogActivity send anything; any other action leaves
             // HasSentNotification false, so these states stay eligible on later passes.
@@ -618,19 +649,14 @@
                                 MonitorType = MonitorType.ToLower(),
                                 MonitorId = Monitor.Id,
                                 ResourceNames = resourceNames,
-                                Resources = new RmmAlertPropertiesResources
-                                {
-                                    Resource = "cpu",
-                                    DurationInMinutes = Monitor.ResourceThresholds.CpuMinutes,
-                                    ThresholdPercent = Monitor.ResourceThresholds.CpuPercent
-                                }
+                                Resources = threshold.Resources
                             })
                         .OnSuccess(() =>
                         {
-                            // Marking every state in the set stops later passes from sending it
+                            // Marking every detection in the set stops later passes from sending it
                             // again until the detection is removed and recreated.
-                            foreach (var state in resourceStates)
-                                state.DetectionStates[DetectionType.CpuThreshold].HasSentNotification = true;
+                            foreach (var detection in detections)
+                                detection.HasSentNotification = true;
                         })
                         .OnFailure(errorMessage =>
                         {
@@ -638,24 +664,24 @@
                             // the send.
                             Log.Warning(
                                 "{methodName}: Error sending RMM alert.  Message: {errorMessage}",
-                                nameof(CheckCpuCounters), errorMessage);
+                                sourceName, errorMessage);
                         });
                     break;
                 case ResponseAction.LogActivity:
 
                     await _brinefenDirectApi.PostActivityLog(_deviceUuid,
                             $"{MonitorType} Monitor - {Monitor.Name} - {alertMessage}: {string.Join(", ", resourceNamesWithValues)}",
-                            "ps_monitor", "CPU Threshold")
+                            "ps_monitor", activityType)
                         .OnSuccess(() =>
                         {
-                            foreach (var state in resourceStates)
-                                state.DetectionStates[DetectionType.CpuThreshold].HasSentNotification = true;
+                            foreach (var detection in detections)
+                                detection.HasSentNotification = true;
                         })
                         .OnFailure(errorMessage =>
                         {
                             Log.Warning(
                                 "{methodName}: Error posting device activity. Message: {errorMessage}",
-                                nameof(CheckCpuCounters), errorMessage);
+                                sourceName, errorMessage);
                         });
                     break;
             }
@@ -663,77 +689,28 @@
 
         protected async Task SendMemoryThresholdAlerts(IEnumerable<ResourceState> resourceStates)
         {
-            if (!resourceStates.Any()) return;
-
-            if (resourceStates.All(x => x.DetectionStates[DetectionType.MemoryThreshold].HasSentNotification))
-                return;
-
-            IEnumerable<string> resourceNames = resourceStates.Select(x => x.ResourceName);
-            IEnumerable<string> resourceNamesWithValues = resourceStates.Select(x =>
-                $"{x.ResourceName} ({Math.Round(x.LastMemoryPercent, 2)}%)");
-
-            Log.Information(
+            await SendThresholdAlerts(resourceStates, DetectionType.MemoryThreshold, x => x.LastMemoryPercent,
                 "{resouceType} Monitoring Alert: Sending {detectionType} alert for monitor {monitorName}.  Resource: {@resources}",
-                MonitorType, DetectionType.MemoryThreshold, Monitor.Name, resourceNamesWithValues);
-
-            // Same wording rule as the CPU alert, using MemoryPercent and MemoryMinutes.
-            var alertMessage = resourceStates.Count() > 1
-                ? "These " + MonitorTypePlural.ToLower() + " were"
-                : "This " + MonitorType.ToLower() + " was";
-            alertMessage +=
-                $" using over {Monitor.ResourceThresholds.MemoryPercent}% available memory for {Monitor.ResourceThresholds.MemoryMinutes} ";
-            alertMessage += Monitor.ResourceThresholds.MemoryMinutes == 1 ? "minute" : "minutes";
-
-            // Same dispatch as the CPU alert; only a successful send marks the memory detections
-            // as notified.
-            switch (Monitor.Response.ResponseAction)
-            {
-                case ResponseAction.CreateAlert:
-                    await _serverApi.SendRmmAlert("resource_monitor",
-                            $"{alertMessage}: {string.Join(", ", resourceNamesWithValues)}",
-                            new RmmAlertProperties
-                            {
-                                MonitorType = MonitorType.ToLower(),
-                                MonitorId = Monitor.Id,
-                                ResourceNames = resourceNames,
-                                Resources = new RmmAlertPropertiesResources
-                                {
-                                    Resource = "memory",
-                                    DurationInMinutes = Monitor.ResourceThresholds.MemoryMinutes,
-                                    ThresholdPercent = Monitor.ResourceThresholds.MemoryPercent
-                                }
-                            })
-                        .OnSuccess(() =>
-                        {
-                            foreach (var state in resourceStates)
-                                state.DetectionStates[DetectionType.MemoryThreshold].HasSentNotification = true;
-                        }).OnFailure(errorMessage =>
-                            Log.Warning(
-                                "{methodName}: Error sending RMM alert.  Message: {errorMessage}",
-                                nameof(CheckMemoryCounters), errorMessage));
-                    break;
-                case ResponseAction.LogActivity:
-                    await _brinefenDirectApi.PostActivityLog(_deviceUuid,
-                            $"{MonitorType} Monitor - {Monitor.Name} - {alertMessage}: {string.Join(", ", resourceNamesWithValues)}",
-                            "ps_monitor", "Memory Threshold")
-                        .OnSuccess(() =>
-                        {
-                            foreach (var state in resourceStates)
-                                state.DetectionStates[DetectionType.MemoryThreshold].HasSentNotification = true;
-                        })
-                        .OnFailure(errorMessage =>
-                        {
-                            Log.Warning(
-                                "{methodName}: Error posting device activity. Message: {errorMessage}",
-                                nameof(CheckMemoryCounters), errorMessage);
+                "Memory Threshold", nameof(CheckMemoryCounters), () =>
+                {
+                    // Same wording rule as the CPU alert, using MemoryPercent and MemoryMinutes.
+                    var thresholds = Monitor.ResourceThresholds;
+                    return ($"{thresholds.MemoryPercent}% available memory for {thresholds.MemoryMinutes} " +
+                            (thresholds.MemoryMinutes == 1 ? "minute" : "minutes"),
+                        new RmmAlertPropertiesResources
+                        {
+                            Resource = "memory",
+                            DurationInMinutes = thresholds.MemoryMinutes,
+                            ThresholdPercent = thresholds.MemoryPercent
                         });
-                    break;
-            }
+                });
         }
 
         protected async Task SendRunningNotRunningAlerts(IEnumerable<ResourceState> resourceStates,
             ProcessServiceState alertState, DetectionType detectionType)
         {
+            // Taken once so the checks, count, names and marking below all cover the same resources.
+            resourceStates = resourceStates.ToList();
             if (!resourceStates.Any()) return;
 
             // Same rule as the threshold alerts: returns only when every state has been notified;
